The set of drives is decided once, when the application starts. A fixed drive that is attached or becomes ready later never shows up, and neither does one that failed to register at startup, so the only remedy is a restart. Refreshing does not help, because it only updates drives already held.

Please make it possible to look for drives again on demand. Newly available drives should join under the same selection rules as at startup, existing ones should stay as they are, and the caller should learn how many were added. Refreshing itself must keep behaving as it does today.

The search for drives sits directly in the constructor. It walks DriveInfo.GetDrives once, skips whatever is not fixed, not ready or carries a blacklisted volume label, and passes the rest to CreateDrive. Nothing repeats that walk, so the list is a snapshot of the machine at the moment the object is built. Since the rest of the program takes the list from the container, it probably lives as long as the application does, and the snapshot lives with it.

Take a machine with C:\ and D:\ at startup. The list holds two drives. If a fixed disk then appears as E:\, the list still holds two, however often Refresh is called. The same goes for a D:\ that is not ready during startup: the IsReady test skips it, and it gets no second chance. A drive whose construction throws is logged and left out, again for good.

The walk itself is already right, so I want to move it into a public method, Rescan, and have the constructor call that. This leaves one copy of the selection rules, and a drive found later is judged exactly as one found at startup. The condition on type, readiness and label moves over unchanged. Change tracking is still switched on before the first drive is added.

The walk cannot simply run twice, because it would add C:\ and D:\ again. Something has to tell known drives from new ones. The log call prints the root and Drive.Name as separate values, so I do not want to assume that Drive.Name equals the root. I keep a set of the roots instead, filled from DriveInfo.Name, which is also the configuration key. Both sides of the comparison come from GetDrives with the same spelling, so the default string comparison is enough.

The root is recorded immediately after Add and not at the end of CreateDrive. The log call that follows reads the name, size and usage of the drive, and any of those reads could throw while the drive is already in the list. If the root were recorded after the log call, such a drive would be added a second time by the next Rescan. Conversely, if the Drive constructor throws, neither Add nor the recording is reached, so the root stays unknown and the next Rescan tries again. Its configuration entry is created beforehand and stays, so the retry picks up the same entry.

The result is a count, taken as the difference in Count before and after the walk. I considered counting the non-null results of CreateDrive, but that would miss a drive that got into the list and then tripped over the log call. The difference in Count reports what the list really gained. Anyone who needs the new drives themselves finds them at the end of the list. With the example above, Rescan returns 1 after E:\ appears and the list holds three drives; a second call straight afterwards returns 0 and leaves it at three.

The obvious alternative is to let Refresh do the search as well. I decide against it because the optimization planner calls Refresh already, and it would suddenly get a list that can grow, on whatever thread it happens to use. Refresh promises to update the drives held, and it should go on doing only that. I extend its comment to say that it does not look for new drives and to point at Rescan.

Drives that disappear are deliberately left in place. The comment on Refresh says that each drive has its own one-second timer, and whether a Drive can be stopped cleanly still has to be checked before anyone takes one out. Dropping it from the list alone could leave that timer running. The consequence is that a different disk appearing under a known root is treated as the same drive, and the comment on Rescan states that vanished drives stay.

Two limits remain. Rescan adds on the caller's thread, so it must not overlap an enumeration such as Refresh, and a list bound to the interface probably has to be changed on the interface thread. Also, reading the volume label can throw if a disk vanishes just after the readiness test; that exception leaves the constructor today and will leave Rescan too. Drives added before that point are recorded, so a later call carries on correctly.

A test should build the list, note its contents and call Rescan at once: with the same disks, and none that failed, it returns 0 and the same instances stand in the same order. Comparing the result with the change in Count holds on any machine. The arrival of a new disk is harder to pin down, because GetDrives is static and reads the real machine, so that case probably needs a manual check.

@@ -3,11 +3,12 @@
  * drives whose volume label is not in BLACKLISTED_DRIVE_NAMES. Each kept drive gets a stored
  * DriveConfiguration (created if absent) and its DrivePerformance from the shared analyser. A
  * drive whose construction throws is logged and left out. Refresh forwards to every drive in the
- * list.
+ * list. Rescan repeats the search later and adds the drives that are not in the list yet.
  */
 using Evtanix.GameLibraryOptimizer.Bond;
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +21,10 @@
         private Configuration _configuration;
         private DrivePerformanceAnalyser _drivePerformanceAnalyser;
 
+        // DriveInfo.Name of every drive added so far, so that Rescan can tell new drives from
+        // known ones.
+        private HashSet<string> _registeredPaths = new HashSet<string>();
+
         public DriveList(Configuration Configuration, DrivePerformanceAnalyser DrivePerformanceAnalyser)
         {
             _configuration = Configuration;
@@ -29,21 +34,14 @@
             // list holds.
             ChangeTrackingEnabled = true;
 
-            foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
-            {
-                if (driveInfo.DriveType != System.IO.DriveType.Fixed || !driveInfo.IsReady || Constants.BLACKLISTED_DRIVE_NAMES.Contains(driveInfo.VolumeLabel))
-                {
-                    continue;
-                }
-
-                CreateDrive(driveInfo);
-            }
+            Rescan();
         }
 
         /// <summary>
         /// Keys are DriveInfo.Name, the root such as "C:\". The configuration entry is created
-        /// before the Drive and stays even if construction fails. Failure returns null, and the
-        /// constructor ignores the return value.
+        /// before the Drive and stays even if construction fails. Failure returns null, and Rescan
+        /// ignores the return value. A drive whose construction fails is not recorded as
+        /// registered, so the next Rescan tries it again.
         /// </summary>
         private Drive CreateDrive(DriveInfo DriveInfo)
         {
@@ -59,6 +57,10 @@
                 Drive = new Drive(DriveInfo.Name, _configuration.DriveConfigurations[DriveInfo.Name], _drivePerformanceAnalyser.GetDrivePerformance(DriveInfo.Name));
 
                 Add(Drive);
+
+                // Recorded before the log call below, which reads the drive and could throw while
+                // the drive is already in the list.
+                _registeredPaths.Add(DriveInfo.Name);
 
                 Logger.Debug("drive registered: path='{0}', name='{1}', size={2}, used={3}, available={4}",
                     DriveInfo.Name,
@@ -77,8 +79,37 @@
         }
 
         /// <summary>
+        /// Searches for drives that are not in the list yet and adds them at its end, under the
+        /// same rules as at construction. Known drives keep their instance and position, and
+        /// drives that have vanished stay in the list. Runs on the caller's thread and must not
+        /// overlap an enumeration of the list, such as Refresh.
+        /// </summary>
+        /// <returns>The number of drives added, 0 if there is nothing new.</returns>
+        public int Rescan()
+        {
+            int countBefore = Count;
+
+            foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
+            {
+                if (_registeredPaths.Contains(driveInfo.Name))
+                {
+                    continue;
+                }
+
+                if (driveInfo.DriveType != System.IO.DriveType.Fixed || !driveInfo.IsReady || Constants.BLACKLISTED_DRIVE_NAMES.Contains(driveInfo.VolumeLabel))
+                {
+                    continue;
+                }
+
+                CreateDrive(driveInfo);
+            }
+
+            return Count - countBefore;
+        }
+
+        /// <summary>
         /// Refreshes every drive synchronously on the caller's thread, in addition to each drive's
-        /// own one-second timer.
+        /// own one-second timer. Does not look for new drives; Rescan does that.
         /// </summary>
         public void Refresh()
         {
